AttrRef only refuses a null key. An empty key, or one made only of white space, is accepted although it cannot name an attribute, so the mistake surfaces far from its source. Such keys should be refused wherever a reference gets its key; all other keys must stay accepted unaltered.

Both create and setKey guard their argument with SchemaException.ensure(key != null) and then pass the key straight to the constructor. That condition says nothing about the content of the string, so an empty or all-blank key yields a reference that looks valid but names nothing. Whoever later tries to resolve it probably gets a plain "not found", with no hint that the key was bad from the start.

I want the check at the point where the key comes in, because that is where the faulty caller is still on the stack. The two methods have the same rule today, so I put the stricter condition in one private checkKey and call it from both; otherwise the two could drift apart. I keep using SchemaException.ensure with a single condition, so a blank key fails in the same way as a null one, and callers need no new error handling. The null test stays first in the condition, so Trim is never called on null.

With the present lines, create("") and setKey("  ") both return a new AttrRef. With the new ones the condition is false for both, and ensure rejects them just as it does null. create("name") passes before and after. A key such as " name " also still passes: Trim is used only for the test, and the original string goes to the constructor. I do not want to normalise keys silently, since that would change which attribute a reference means.

The visible difference for callers is that blank keys now fail. It still has to be checked that no caller uses an empty key as a placeholder; I think that unlikely for an attribute reference. Tests should pin down null, empty, spaces and a tab as refused by both methods, and a key with surrounding spaces as kept character for character.

@@ -30,9 +30,20 @@
             this.key = key;
         }
 
+        // An empty or all-white-space key cannot name an attribute, so it is refused like null.
+        // The key is only tested here; it is stored as given, without trimming.
+        private static void checkKey(System.String key)
+        {
+            SchemaException.ensure(key != null && key.Trim().Length != 0);
+        }
+
+        /// <summary>
+        /// Creates a reference to the attribute named by key, which must hold at least one
+        /// character other than white space.
+        /// </summary>
         public static AttrRef create(System.String key)
         {
-            SchemaException.ensure(key != null);
+            checkKey(key);
             return new AttrRef(key);
         }
 
@@ -43,11 +54,11 @@
 
         /// <summary>
         /// Builds a fresh reference instead of changing this one, so the cached hash is not carried
-        /// over.
+        /// over. The new key must meet the same condition as in create.
         /// </summary>
         public virtual AttrRef setKey(System.String key)
         {
-            SchemaException.ensure(key != null);
+            checkKey(key);
             return new AttrRef(key);
         }
 
